The ambient sound handling in the map manager only ever adds sounds. Every time ambience is switched for a map, every clip that applies is started again on top of whatever is already playing. Nothing is stopped until the next full map teardown. Switching twice on the same map doubles the ambience. A day/night change leaves clips running that no longer apply, such as the night-only town square ambience. Pause and resume also break if a source has been destroyed.

Switching ambience should bring the playing set in line with what the map wants now. Clips still wanted keep playing. Clips that no longer apply stop. Clips that are missing start. A paused ambience stays paused.

Today ChangeSoundEffect builds a Dictionary<uint, float> of clip ids for the given map. It draws on three sources. A switch adds 码头夜晚 for the harbour, beach and graveyard group. A second switch adds 城镇广场夜晚 for the town street group, but only when sceneProxy.CurrentTimePeriod is 夜晚. An if/else chain then adds at most one more clip, such as 户外夜晚, 工坊, 星陨桥, the two tavern floors or the rat boss tracks. At the end it loops over the dictionary. For each entry it calls AudioSystem.Get().PlayClipByVolumeOffset and appends the returned source to mapEffectList. The comment on that loop already admits the weakness: the list is cleared only by Init, so each call adds its sources alongside any from earlier calls on the same map.

That means the method is only correct if it is called exactly once per map, and only if the time period never changes while the map is up. Take 城镇广场 at night. The second switch adds 城镇广场夜晚, and the chain probably adds 户外夜晚 if FTHelper.IsTownOutdoor accepts the square. A second call for the same map, say after some refresh, starts both clips again, and four sources now play. Now take a call at night followed by one by day. The night-only square clip from the first call keeps playing, because nothing ever removes it. Meanwhile the clips that apply in both periods are duplicated. The same happens when ChangeMap runs with destroyMap false. Init is skipped, so the previous map's ambience keeps playing, and the new map's clips pile on top.

PlayMapEffect and PauseMapEffect have a related gap. Init is careful to test each AudioSource with Unity's boolean check, because a source can be destroyed together with something else. Play and Pause call item.Play() and item.Pause() on every entry without that test. One dead source therefore throws and stops the loop, and the sources after it are never touched. A second gap is that ChangeSoundEffect knows nothing about pause. If the ambience is paused when new clips are started, the new ones play while the old ones stay silent.

My plan is to turn ChangeSoundEffect into a reconcile step. The question "which clips does this map want right now" becomes separate from the question "make the playing set match". The clip-choosing switches and the if/else chain stay exactly as they are. They move into a private GetSoundEffectClips(mapId) that ends with return dic instead of the play loop. None of their conditions change, so the set of wanted clips for any map and time period stays the same.

To reconcile, the manager needs to know which clip each source is playing. A bare List<AudioSource> cannot tell that. So mapEffectList becomes a private Dictionary<uint, AudioSource> named mapEffectDic, keyed by clip id. That also gives the invariant I want: at most one source per clip id. The field is private, and no other code reaches it, so the rename touches nothing outside the class.

ChangeSoundEffect then works in two passes. First it collects the ids whose source is dead, or whose clip is not in the wanted set. Each of those sources goes through a small StopMapEffectSource helper and is removed from the dictionary. The ids are collected into a separate list first, because removing entries while enumerating the dictionary would throw. Second, for each wanted clip not already held, it calls PlayClipByVolumeOffset and stores the result. Clips already held are left alone, so they carry on from their current position instead of restarting. A source that was destroyed elsewhere falls out in the first pass. If its clip is still wanted, the second pass starts it again, so the ambience heals itself on the next call.

I considered a simpler route: stop everything at the start of ChangeSoundEffect and start the wanted set from scratch. It is fewer lines, but every call would restart clips that are still valid. That gives an audible jump on a day/night change, when the harbour or outdoor loop applies in both periods. Reconciling by id avoids that, and the keyed dictionary makes it cheap.

For pause, I add a private mapEffectPaused flag. PauseMapEffect sets it and PlayMapEffect clears it. Both set it even when no sources are held, so the intent is recorded before any clip exists. Init clears it along with the sources, so a new map starts unpaused as before. When ChangeSoundEffect starts a clip while the flag is set, it pauses that source straight away, which keeps it in step with the rest. Play and Pause also gain the same boolean test Init uses, so a dead source is skipped rather than ending the loop.

StopMapEffectSource holds what Init used to do inline. It tests the source, then destroys its GameObject. It also calls Stop first, because Destroy only takes effect at the end of the frame, and a dropped clip should go silent in the same call. Init now runs this helper over the dictionary values and clears the dictionary, so a teardown still silences and destroys every ambient source.

The return value of PlayClipByVolumeOffset was previously stored unchecked. If it ever comes back null, the new code skips storing it. The next ChangeSoundEffect call then simply tries again, rather than leaving a null in the collection for Play and Pause to trip on.

Edge cases I want to keep right. A call with a map that wants nothing, such as an indoor map by day with no chain match, now stops everything held rather than doing nothing. That is the point of the change. A call when nothing is held behaves like today: every wanted clip starts once. The keys in the wanted set stay unique, because the existing code uses Add on a dictionary. 星陨桥 appears in both the first switch and the chain, but it contributes two different clip ids, 码头夜晚 and 星陨桥, so there is no collision there.

Some comments become false and need updating. The field summary describes a list. The ChangeMap note about destroyMap false should say that the old ambience keeps playing until ChangeSoundEffect runs for the new map, which then stops what that map does not want. The loop comment about sources piling up goes away with the loop itself.

A test should pin down the following. Calling ChangeSoundEffect twice with the same map and time period leaves one source per clip id. A night call for 城镇广场 followed by a day call removes the 城镇广场夜晚 source and keeps the other source's instance unchanged. After PauseMapEffect, a newly started clip is paused. PlayMapEffect with one destroyed source still plays the others. And Init still leaves the collection empty and the pause flag cleared.

@@ -75,11 +75,18 @@
         public float boss1HpRatio = 1;
         
         /// <summary>
-        /// Holds the AudioSources started by ChangeSoundEffect so that PlayMapEffect and
-        /// PauseMapEffect can reach them. Init destroys their GameObjects and empties the list, so
-        /// ambient sounds stop on every map change.
-        /// </summary>
-        private List<AudioSource> mapEffectList = new List<AudioSource>();
+        /// Holds the AudioSources started by ChangeSoundEffect, keyed by the clip id each one plays,
+        /// so that a later call can tell which ambient clips are already running and PlayMapEffect
+        /// and PauseMapEffect can reach them. Each clip id has at most one source. Init destroys
+        /// their GameObjects and empties the dictionary, so ambient sounds stop on every map change.
+        /// </summary>
+        private Dictionary<uint, AudioSource> mapEffectDic = new Dictionary<uint, AudioSource>();
+
+        /// <summary>
+        /// Set by PauseMapEffect and cleared by PlayMapEffect and Init. Clips that ChangeSoundEffect
+        /// starts while it is set are paused straight away, so they match the clips already held.
+        /// </summary>
+        private bool mapEffectPaused;
         
         /// <summary>
         /// Replaced on each ChangeMap with the PathEngine found on, or added to, the new map root;
@@ -129,17 +136,15 @@
             GoCacheService.Instance.ClearAll();
 
             //停止地图效果音效
-            if (mapEffectList.Count > 0)
-            {
-                foreach (var item in mapEffectList)
-                {
-                    // Unity's boolean test on an object skips AudioSources that were already
-                    // destroyed together with something else.
-                    if (item)
-                        Destroy(item.gameObject);
-                }
-                mapEffectList.Clear();
-            }
+            if (mapEffectDic.Count > 0)
+            {
+                foreach (var item in mapEffectDic.Values)
+                {
+                    StopMapEffectSource(item);
+                }
+                mapEffectDic.Clear();
+            }
+            mapEffectPaused = false;
 
             MapIsValid = false;
             AllowLeaving = false;
@@ -161,7 +166,8 @@
         public void ChangeMap(EGameMap map, Action onLoaded = null, bool destroyMap = true, bool isRestoreMap = false)
         {
             // When destroyMap is false, the previous map object stays in the scene and nowMapTrans
-            // is simply pointed at the new one.
+            // is simply pointed at the new one. Its ambient clips also keep playing until
+            // ChangeSoundEffect runs for the new map, which stops those the new map does not want.
             if (destroyMap)  
                 //销毁地图
                 DestroyMap(map);
@@ -746,7 +752,45 @@
         //切换地图音效   
         public void ChangeSoundEffect(EGameMap mapId)
         {
-            // Clip ids are dictionary keys, so each clip is queued at most once, and every entry
+            // The wanted clips are worked out first and then compared with the ones already held,
+            // so calling this again on the same map, for instance after the time period changes,
+            // neither starts a second copy of a clip nor leaves one running that no longer applies.
+            Dictionary<uint, float> wanted = GetSoundEffectClips(mapId);
+
+            // Sources that are no longer wanted, or that were destroyed together with something
+            // else, are dropped first. A destroyed source whose clip is still wanted is started
+            // again below.
+            List<uint> staleIds = new List<uint>();
+            foreach (var kv in mapEffectDic)
+            {
+                if (!kv.Value || !wanted.ContainsKey(kv.Key))
+                    staleIds.Add(kv.Key);
+            }
+            foreach (var id in staleIds)
+            {
+                StopMapEffectSource(mapEffectDic[id]);
+                mapEffectDic.Remove(id);
+            }
+
+            // Clips already held keep playing from where they are instead of restarting.
+            foreach (var kv in wanted)
+            {
+                if (mapEffectDic.ContainsKey(kv.Key))
+                    continue;
+                var audioSource = AudioSystem.Get().PlayClipByVolumeOffset(kv.Key, kv.Value);
+                // A source that did not start is not stored, so the next call tries it again.
+                if (!audioSource)
+                    continue;
+                if (mapEffectPaused)
+                    audioSource.Pause();
+                mapEffectDic.Add(kv.Key, audioSource);
+            }
+        }
+
+        //计算地图应播放的环境音效
+        private Dictionary<uint, float> GetSoundEffectClips(EGameMap mapId)
+        {
+            // Clip ids are dictionary keys, so each clip is wanted at most once, and every entry
             // has a volume offset of 0.
             Dictionary<uint, float> dic = new Dictionary<uint, float>();
             switch (mapId)
@@ -809,39 +853,50 @@
                 else
                     dic.Add((uint)EAudioId.Boss关卡巨鼠, 0);
             }
-            if (dic.Count > 0)
-            {
-                foreach (var kv in dic)
-                {
-                    // The list is cleared only by Init, so each call adds its sources alongside
-                    // any from earlier calls on the same map.
-                    var audioSource =AudioSystem.Get().PlayClipByVolumeOffset(kv.Key, kv.Value);
-                    mapEffectList.Add(audioSource);
-                }
-            }
+            return dic;
         }
 
         //播放地图音效
         public void PlayMapEffect()
         {
             // Every stored source is played or paused together; there is no way to target a single
-            // clip.
-            if (mapEffectList.Count == 0)
+            // clip. The flag is cleared even when nothing is held, so clips started later play.
+            mapEffectPaused = false;
+            if (mapEffectDic.Count == 0)
                 return;
-            foreach (var item in mapEffectList)
-            {
-                item.Play();
+            foreach (var item in mapEffectDic.Values)
+            {
+                // Sources destroyed together with something else are skipped; the next
+                // ChangeSoundEffect call replaces them.
+                if (item)
+                    item.Play();
             }
         }
 
         //暂停地图音效
         public void PauseMapEffect()
         {
-            if (mapEffectList.Count == 0)
+            // The flag is set even when nothing is held, so clips started later begin paused.
+            mapEffectPaused = true;
+            if (mapEffectDic.Count == 0)
                 return;
-            foreach (var item in mapEffectList)
-            {
-                item.Pause();
+            foreach (var item in mapEffectDic.Values)
+            {
+                if (item)
+                    item.Pause();
+            }
+        }
+
+        // 停止并销毁一个地图音效
+        private void StopMapEffectSource(AudioSource item)
+        {
+            // Unity's boolean test on an object skips AudioSources that were already destroyed
+            // together with something else. Stop silences the clip at once, since Destroy only
+            // takes effect at the end of the frame.
+            if (item)
+            {
+                item.Stop();
+                Destroy(item.gameObject);
             }
         }
 
